The analyzer reads every joint on an occurrence, whether or not it is suppressed. A suppressed rigid joint still pulls its partner into the block. A suppressed rigid joint to a grounded or non-candidate part still marks the whole block as unable to move. Suppressed motion joints still send the block into the partial-DOF path. Users often suppress joints to try out motion, so the analysis disagrees with what the model actually allows. There should be a way to build the analyzer so that suppressed joints are left out. Today's behaviour must stay the default for existing callers.

The analyzer builds a block in two passes over an occurrence's joints, and both read `occurrence.Joints` directly. `CollectRigidConnections` follows every joint whose definition is `kRigidJointType` to an unvisited candidate and recurses from it. The classification loop in `GetRigidBlock` then looks at the same collection again. A rigid joint to a non-candidate returns `NoFreedom` at once. Every non-rigid joint adds its member to `possiblyRestrictedOrMovingOccurrences`.

Neither pass asks whether a joint is active. An Inventor `AssemblyJoint` can be suppressed, and then it no longer constrains anything in the model. The analyzer still counts it exactly like a live one. So the block shapes and DOF classes it reports describe the assembly as if every suppressed joint were switched back on.

Two small cases show the effect. First, take seed A, a candidate, with one rigid joint to B, which is also a candidate. B has a suppressed rigid joint to grounded part C, which is not in the candidate set. Today the block is {A, B}. The classification loop reaches B's joint to C, finds C outside `possiblyFreeOccurrences`, and returns `NoFreedom`.

With suppressed joints ignored, B's joint to C is never seen. No non-rigid joints are recorded, so the count is 0 and the block is reported as `FullyFree`. That matches what the user sees when dragging the parts.

Second, take seed A with a single suppressed revolute joint and nothing else. Today that joint is non-rigid, so A goes into the list once and the count is 1. The code then asks `DofUtilities.GetRelativeDof` and builds the result from its answer. When suppressed joints are skipped, the count is 0 and the block is `FullyFree` straight away.

The fix needs to be opt-in. Existing callers may depend on the current reading, for example when suppression is only temporary and they want the "designed" freedom. So I keep the two-argument constructor exactly as it is, and have it chain to a new three-argument constructor with `false`. Every caller that passes a document and a candidate set today keeps getting the same blocks.

The new constructor takes a `bool ignoreSuppressedJoints` and stores it in a readonly field. A read-only property `IgnoresSuppressedJoints` exposes the setting, so code holding an analyzer can tell how it was built. I prefer a flag at construction over a parameter on `GetRigidBlock`. The setting has to stay the same across every block computed from one analyzer. Otherwise two calls could split the same occurrences into blocks that disagree.

The filtering itself belongs in one place. I add a private iterator, `ConsideredJoints`, that walks `occurrence.Joints`. It skips a joint only when the flag is set and `joint.Suppressed` is true, and yields every other joint. Both the collection walk and the classification loop then enumerate `ConsideredJoints(...)` instead of `.Joints`.

Using the same filter in both passes is important, not just tidy. The classification loop `continue`s past a rigid joint to a candidate on the premise, stated in its own comment, that `CollectRigidConnections` already pulled that candidate into the block. Suppose only the collection skipped suppressed joints. A suppressed rigid joint to a candidate D would then be silently passed over in classification, as if D were a member, even though D was never added. Routing both loops through one helper keeps that premise true.

The iterator is lazy and cheap. Each `foreach` re-enumerates the COM collection, just as it does today. Nothing is cached, so a joint suppressed between two `GetRigidBlock` calls is honoured on the next call.

Several comments become inaccurate and need rewording. The file header describes the rule in terms of "rigid joints" and "no other joints", so I add a sentence there saying suppressed joints can be excluded. The comment above `possiblyRestrictedOrMovingOccurrences` and the one above the `Count == 0` check talk about "non-rigid joint" and "only rigid joints". They now need "considered", because a block whose only non-rigid joints are suppressed also lands in the `FullyFree` branch. The summary on `CollectRigidConnections` is reworded the same way. I leave the rest of the result logic alone: the `NoFreedom` and `FullyFree` reference checks, the single-member DOF rule and `SetDofCenter`.

One edge remains outside this class. `DofUtilities.GetRelativeDof` probably derives its answer from the occurrence's joints or from Inventor's own DOF analysis. Whether it already ignores suppressed joints still has to be checked. If it does not, a block that reaches that path, because at least one live non-rigid joint remains, might get a DOF that still reflects a suppressed one. That belongs to a separate change in the utility. Here I only make sure suppressed joints do not decide block membership, the fixed-by-tie rule, or whether the DOF path is entered at all.

Tests should pin down both settings on the same model. With the two-argument constructor, the A–B–C case above must still return `NoFreedom`. With `ignoreSuppressedJoints` true, it must return `FullyFree`, and `ComponentOccurrences` must be {A, B}. A suppressed rigid joint between two candidates must leave them in separate blocks when the flag is on and in one block when it is off. A lone suppressed revolute joint must yield `FullyFree` only with the flag on. A non-suppressed rigid joint to a grounded non-candidate must still give `NoFreedom` under both settings. A grounded member must still short-circuit to `NoFreedom` regardless of the flag, since the grounded check does not look at joints.

@@ -3,7 +3,8 @@
  * block from a seed by following rigid joints through the candidate set given at construction. The
  * block is then ruled fixed if it is grounded or rigidly tied to a non-candidate. It is ruled
  * fully free if it has no other joints or a member reads as fully free. Otherwise it takes the DOF
- * that DofUtilities reports for its single partly free member.
+ * that DofUtilities reports for its single partly free member. An analyzer can be built to leave
+ * suppressed joints out of all of these steps, so they neither grow a block nor tie it down.
  */
 using Inventor;
 using System;
@@ -23,12 +24,36 @@
         /// move.
         /// </summary>
         private ISet<ComponentOccurrence> possiblyFreeOccurrences;
+        /// <summary>
+        /// When set, suppressed joints are skipped everywhere a block is grown and classified, so
+        /// they neither pull occurrences into a block nor tie it to a non-candidate.
+        /// </summary>
+        private readonly bool ignoreSuppressedJoints;
 
         public DegreesOfFreedomAnalyzer(AssemblyDocument assemblyDocument, ISet<ComponentOccurrence> possiblyFreeOccurrences)
+            : this(assemblyDocument, possiblyFreeOccurrences, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an analyzer that, when <paramref name="ignoreSuppressedJoints"/> is true, treats
+        /// suppressed joints as if they did not exist. With false it reads every joint, as the
+        /// two-argument constructor does.
+        /// </summary>
+        public DegreesOfFreedomAnalyzer(AssemblyDocument assemblyDocument, ISet<ComponentOccurrence> possiblyFreeOccurrences, bool ignoreSuppressedJoints)
         {
             this.assemblyDocument = assemblyDocument;
             this.assemblyCompDef = assemblyDocument.ComponentDefinition;
             this.possiblyFreeOccurrences = possiblyFreeOccurrences;
+            this.ignoreSuppressedJoints = ignoreSuppressedJoints;
+        }
+
+        /// <summary>
+        /// Whether suppressed joints are left out of block building and classification.
+        /// </summary>
+        public bool IgnoresSuppressedJoints
+        {
+            get { return ignoreSuppressedJoints; }
         }
 
         public ComponentOccurrenceBlock GetRigidBlock(ComponentOccurrence occurrence)
@@ -46,12 +71,12 @@
             {
                 return new ComponentOccurrenceBlock(DofExtremes.NoFreedom, occurrence, occurrencesBlock);
             }
-            // Collects members that have at least one non-rigid joint; a member is added once per
-            // such joint, but only the count is used.
+            // Collects members that have at least one considered non-rigid joint; a member is added
+            // once per such joint, but only the count is used.
             var possiblyRestrictedOrMovingOccurrences = new List<ComponentOccurrence>(occurrencesBlock.Count);
             foreach (var occInBlock in occurrencesBlock)
             {
-                foreach (AssemblyJoint joint in occInBlock.Joints)
+                foreach (AssemblyJoint joint in ConsideredJoints(occInBlock))
                 {
                     if (joint.Definition.JointType == AssemblyJointTypeEnum.kRigidJointType)
                     {
@@ -69,7 +94,8 @@
                     possiblyRestrictedOrMovingOccurrences.Add(occInBlock);
                 }
             }
-            // The block has only rigid joints among its own members, so it is reported fully free.
+            // The block has no considered joints besides rigid ones among its own members, so it is
+            // reported fully free.
             if (possiblyRestrictedOrMovingOccurrences.Count == 0)
             {
                 return new ComponentOccurrenceBlock(DofExtremes.FullyFree, occurrence, occurrencesBlock);
@@ -112,12 +138,12 @@
         }
 
         /// <summary>
-        /// Depth-first walk over rigid joints that adds each unvisited candidate reached and
-        /// recurses from it; the Contains check stops cycles, e.g. A-B-A ends after B.
+        /// Depth-first walk over considered rigid joints that adds each unvisited candidate reached
+        /// and recurses from it; the Contains check stops cycles, e.g. A-B-A ends after B.
         /// </summary>
         private void CollectRigidConnections(ComponentOccurrence occurrence, ISet<ComponentOccurrence> occurrencesBlock)
         {
-            foreach (AssemblyJoint joint in occurrence.Joints)
+            foreach (AssemblyJoint joint in ConsideredJoints(occurrence))
             {
                 var otherOccurrence = AssemblyJointUtilities.OtherComponent(joint, occurrence);
                 if (joint.Definition.JointType == AssemblyJointTypeEnum.kRigidJointType && !occurrencesBlock.Contains(otherOccurrence)
@@ -126,6 +152,23 @@
                     occurrencesBlock.Add(otherOccurrence);
                     CollectRigidConnections(otherOccurrence, occurrencesBlock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Joints of the occurrence that take part in the analysis. Both the rigid walk and the
+        /// classification use this, so a joint skipped in one is skipped in the other. A suppressed
+        /// joint is skipped only when the analyzer ignores suppressed joints.
+        /// </summary>
+        private IEnumerable<AssemblyJoint> ConsideredJoints(ComponentOccurrence occurrence)
+        {
+            foreach (AssemblyJoint joint in occurrence.Joints)
+            {
+                if (ignoreSuppressedJoints && joint.Suppressed)
+                {
+                    continue;
+                }
+                yield return joint;
             }
         }
 
